A mothership skill takes its name, cost, cooldown, targeting and effects from a config row once, when it is built. After that its level cannot really change. The only way to another level is to build a new skill, which forgets whether the old one was locked or cooling down and leaves every holder with a stale object.

We want an existing mothership skill to move to another configured level in place, keeping its lock and cooldown state. Callers should also be able to ask whether a level exists and see its values beforehand. An unconfigured level must be refused, leaving the skill untouched.

The constructor of MotherShipSkillDataV2 does two jobs at once. It sets the identity of the skill, meaning skillIndex, skillId and viewId, and it copies one ship-skill row into the fields that describe the skill at one level. Because both jobs sit in a single constructor body, nothing can repeat the second one on its own, and that is the whole reason a level is fixed at birth.

Assigning skillLevel from outside does not help. It changes the number, but skillName, moralUse, triggerCd and skillEffects still come from the old row, so the skill claims one level and behaves like another. Building a replacement is no better: isLocked starts at false, the constructor sets isCD to false, and anything that already holds the old object goes on reading it. MotherShipData builds its skills with level 1, so an upgrade during play has no proper path today.

I separate the two jobs. The constructor keeps the identity and the cooldown reset, and a private LoadLevel takes a level, finds the row and fills every field that depends on it. A public ChangeLevel then uses the same loading code as construction. Two readers of the row would drift apart as soon as someone adds a config column to only one of them, so a single path matters more to me than leaving the constructor body alone.

The alternative is to have ChangeLevel build a fresh skill and copy its fields over. That has one real advantage: a malformed row would throw before the live skill is touched. Its price is a hand-kept list of every field, where a forgotten one fails silently. I prefer the shared loader and accept that an unparsable enum text in a row throws out of ChangeLevel partway through, much as it throws out of the constructor now. That is a fault in the config data, not a state the game should recover from.

The row id is where the subtle trap lies. The lookup computes viewId * 100 + skillLevel, so only two digits are available for the level. With skillId 30502, viewId is 305, and level 3 finds row 30503 both before and after this work. Level 101, however, computes to 30601, which is level 1 of skill 306, and level -1 computes to 30499, which belongs to 304. If such a row exists, a naive level change would quietly turn one skill into another.

HasLevel therefore rejects anything below 0 or from 100 upwards before it looks in the pool, and otherwise reports whether the row exists. I leave 0 to the config: if a row ending in 00 is present it counts as a level, and if not it is refused. The literal 100 now appears in the division, the multiplication and the bound, so it becomes one private constant, and the id arithmetic moves into one small helper that both the existence test and the lookup use.

The constructor does not gain this check. Today an unmatched id there fails when the row's fields are read, and callers may depend on that loud failure, so I keep it. ChangeLevel is new and can be gentler: it returns false and touches nothing when the level is not configured. For the 30502 skill at level 3, asking for level 4 loads 30504 and returns true if that row exists; without it, skillLevel stays 3 and every other field stays as it was.

Cooldown needs a deliberate decision. The isCD reset currently sits among the row reads, directly after triggerCd. If it stayed there, changing level would end a running cooldown for free, so it moves into the constructor. triggerCd does follow the new row. Whatever counts the cooldown down probably compares its own timer with triggerCd, so a change during a cooldown may shorten or lengthen the wait; that reading still has to be checked, but using the new level's value seems the natural result.

Area targeting is the other piece of leftover state. The constructor writes arenaType and arenaArgs only when isArenaSelect is true, which is harmless for a new object but not for a reused one. If level 1 selects an area and level 2 does not, the old area type and its arguments would survive into level 2. The loader now clears them when the row has no area and arguments are present. The condition on arenaArgs being non-null keeps a freshly built skill without an area from getting a list it does not have today.

Callers also need to show what a level offers before committing to it, for instance its description and moralUse cost. GetLevelPreview returns a separate skill built at that level with the lock state carried over, or null when the level is not configured. It reuses the constructor, so a preview shows the same row values the skill gets after the change. It is never cooling down, since it is not the skill in play.

Effects deserve a word because they can outlive a cast. The loader assigns the result of parsing data.effects to skillEffects, so the skill gets a new list and the old parameter objects are not modified. A buff that took its SkillBuffEffectParamters before the upgrade should finish with the values it started with. I state that on SkillEffectDataV2, as it is easy to break later by updating parameters in place. Parsing stays the last step, because the inherited parser could conceivably read fields set earlier.

viewId does not change with the level, so the view lookup in SkillManager keeps finding the same entry. The morale check in MotherShipControl reads moralUse from the skill and therefore sees the new cost at the next cast. A skill grid that copied the name or description into its widgets probably has to refresh itself after a successful change; I leave that to whoever triggers the upgrade.

Tests should pin down that changing level on a locked, cooling skill preserves isLocked and isCD while moralUse, triggerCd and the effects match a skill built directly at that level. They should also cover an absent row, levels 100, 101 and -1 with neighbouring skills present in the pool, a move from an area level to one without an area, and a preview that leaves the source skill as it was. Calling ChangeLevel with the current level simply reloads the same row and returns true.

@@ -1,8 +1,9 @@
 /*
  * Builds a mothership skill from a ship-skill config row and defines the effect parameter classes.
  * SkillEffectDataV2 pairs an effect type with a parameter object whose subclass holds that
- * effect's values. The constructor fills the same SkillDataV2 fields as the hero version, then
- * always parses the effect list.
+ * effect's values. The constructor sets the skill's identity and loads the row of the requested
+ * level, which fills the same SkillDataV2 fields as the hero version and always parses the effect
+ * list. ChangeLevel loads another level's row into the same object later on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class MotherShipSkillDataV2 : SkillDataV2
 {
+
+    // A row id is viewId * LevelsPerSkill + level, so its last two digits hold the level.
+    private const int LevelsPerSkill = 100;
 
     public float moralUse;
     public int viewId;
@@ -25,17 +29,70 @@
         this.skillId = skillId;
         // viewId drops the last two digits of skillId, and the lookup then re-adds skilllevel,
         // e.g. skillId 30502 with level 3 searches for 30503.
-        this.viewId = this.skillId/100;
-        this.skillLevel = skilllevel;
+        this.viewId = this.skillId / LevelsPerSkill;
+        // The cooldown state belongs to the skill in play, not to a config row, so it is reset
+        // here and not in LoadLevel.
+        this.isCD = false;
+        LoadLevel(skilllevel);
+    }
+
+    /// <summary>
+    /// Tells whether the config has a row for this skill at the given level.
+    /// </summary>
+    public bool HasLevel(int level)
+    {
+        // Outside two digits the row id would belong to a neighbouring skill.
+        if (level < 0 || level >= LevelsPerSkill)
+        {
+            return false;
+        }
+        return Singleton<StaticDataPool>.Instance.configShipSkillPool._datapool.Exists(t => t.skillId == GetRowId(level));
+    }
+
+    /// <summary>
+    /// Moves this skill to another level, keeping its lock and cooldown state.
+    /// Returns false and changes nothing if the level is not configured.
+    /// </summary>
+    public bool ChangeLevel(int newLevel)
+    {
+        if (!HasLevel(newLevel))
+        {
+            return false;
+        }
+        LoadLevel(newLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a separate skill with the values of the given level, so that they can be shown
+    /// before the level is changed. Returns null if the level is not configured.
+    /// </summary>
+    public MotherShipSkillDataV2 GetLevelPreview(int level)
+    {
+        if (!HasLevel(level))
+        {
+            return null;
+        }
+        var preview = new MotherShipSkillDataV2(skillIndex, skillId, level);
+        preview.isLocked = isLocked;
+        return preview;
+    }
+
+    /// <summary>
+    /// Fills every field that depends on the level from that level's config row.
+    /// </summary>
+    private void LoadLevel(int level)
+    {
+        this.skillLevel = level;
         // This is a linear search of the pool list; if no row matches, data is the default value
-        // and the reads below fail for a reference type.
-        CfgShipskillVo data = Singleton<StaticDataPool>.Instance.configShipSkillPool._datapool.Find(t => t.skillId == viewId * 100 + skillLevel);
+        // and the reads below fail for a reference type. ChangeLevel rules that out beforehand,
+        // the constructor does not.
+        CfgShipskillVo data = Singleton<StaticDataPool>.Instance.configShipSkillPool._datapool.Find(t => t.skillId == GetRowId(level));
        
         this.skillName = data.skillName;
         this.skillDescription = data.skillDescription;
         this.moralUse = data.moralUse;
         this.triggerCd = (float)data.trigger_cd;
-        this.isCD = false;
         this.skillSideType = (SkillSideType)Enum.Parse(typeof(SkillSideType), data.side);
         this.skillFilterType = (SkillFilterType)Enum.Parse(typeof(SkillFilterType), data.filter_type);
         isArenaSelect = data.isArenaSelect == "1" ? true : false;
@@ -48,14 +105,29 @@
             // type.
             arenaArgs = tempArenaSplitStrings.Where((t, index) => index > 0).ToList();
         }
+        else if (arenaArgs != null)
+        {
+            // The previous level may have selected an area; it must not outlive that level.
+            this.arenaType = default(FilterAreaTypeV2);
+            arenaArgs = new List<string>();
+        }
         this.isPoint = data.isPoint == "1" ? true : false;
 
 
 
         this.skillEffects = ParseSkillEffectDatas(data.effects);
     }
+
+    private int GetRowId(int level)
+    {
+        return viewId * LevelsPerSkill + level;
+    }
 }
 
+/// <summary>
+/// One effect of a skill at one level. A level change replaces these objects and never rewrites
+/// them, so an effect already under way keeps the values it started with.
+/// </summary>
 public class SkillEffectDataV2
 {
     public EffectTypeV2 effectType;
